The typed getters on the user session mishandle values that are copied straight from database rows. A DBNull stored under a key makes GetStringValue return an empty string instead of the caller's default. GetBoolValue throws whenever the stored text is not exactly a boolean, and that includes DBNull. Both getters should return the caller's default in these cases, as GetIntValue already does.

The session fills its key/value store with whatever callers pass to PutValue. In practice that is often a raw DataRow field: the account login code stores the "RegName" column under "Company_Email" without converting it. When that column is NULL in the database, the stored object is DBNull.Value rather than null. GetValue returns null only for an absent key or a stored null, so DBNull passes the `objstr==null` check in the typed wrappers. GetStringValue then calls ToString on it and hands back "", not the default the caller asked for. GetBoolValue does worse. It feeds DBNull's empty text, or any text that is not "true" or "false", to bool.Parse with no catch, so the page that asks for the flag gets a FormatException. GetIntValue does not have this problem, because its try/catch already turns an unparseable value into defaultValue.

I want DBNull to count as "no value" in the string and bool getters. I am not changing GetValue itself, because other code reads raw objects from it, for example to pass them to a conversion helper. That code should keep getting exactly what was stored. The fix belongs in the wrappers, whose whole job is to turn a stored object into a typed value with a fallback. For GetBoolValue I am following the pattern GetIntValue already uses: parse inside try/catch and return defaultValue on failure. I will also return a stored bool directly, so a true boolean never goes through a text round trip. I am not adding numeric interpretations such as "1" meaning true. That would be a new rule, not a fix, and it could silently change which flags read as set.

Some examples. Suppose "Company_Email" holds DBNull.Value and a caller asks for GetStringValue with default "none". Today the result is "". With the fix it is "none". A caller passing "" as the default sees no change. Suppose a flag holds the string "yes". Today GetBoolValue throws FormatException. With the fix it returns whatever default was passed. A stored true, or the string " False ", gives the same answers as today, because bool.Parse already ignores case and surrounding white space.

The comment in GetBoolValue currently says it throws on bad text. That will no longer be true, so I am rewriting it to describe the fallback. DBNull lives in System, which the file already imports, so I need no new using. GetIntValue stays as it is, since its catch already covers DBNull. GetValue also stays, so absent keys and stored nulls behave exactly as before.

Tests should cover the following. GetStringValue and GetBoolValue should return the supplied default for a key holding DBNull.Value. GetBoolValue should return the default for non-boolean text and should return stored bools unchanged. Existing results for "true"/"false" text and for absent keys should remain the same.

@@ -106,7 +106,9 @@
 
 		public string GetStringValue(string key,string defaultValue){
 			object objstr = GetValue(key);
-			if(objstr==null) return defaultValue;
+			// Values copied straight from a DataRow may be DBNull.Value, whose text is "";
+			// treat them like a missing key so the caller's default applies.
+			if(objstr==null || objstr is DBNull) return defaultValue;
 
 			return objstr.ToString();
 		}
@@ -125,11 +127,16 @@
 		
 		public bool GetBoolValue(string key,bool defaultValue){
 			object objstr = GetValue(key);
-			if(objstr==null) return defaultValue;
+			if(objstr==null || objstr is DBNull) return defaultValue;
+			if(objstr is bool) return (bool)objstr;
 
-			// There is no catch here, so a stored value whose text is not "true" or "false" makes
-			// bool.Parse throw.
-			return bool.Parse(objstr.ToString());
+			try{
+				// Text other than "true" or "false" (any case, surrounding white space allowed)
+				// returns defaultValue, as GetIntValue does for text that is not a whole number.
+				return bool.Parse(objstr.ToString());
+			}catch{
+				return defaultValue;
+			}
 		}
 		
 		public void PutValue(string key,object valueObj){
